When the live answers panel is narrow, some of its text runs off the right side instead of wrapping. The "Code is in the coding card" notice is meant to wrap but never does. The speaker label above a question and the "Follow-up answers will include it." line on captured-context cards are cut short in the same way. All three should wrap within the card at any width, with the icon staying beside the first line, so nothing is lost in a small overlay. Wide panels should look essentially as they do now.

The clearest symptom is in the coding notice. Its TextBlock sets TextWrapping to Wrap, so whoever wrote it expected the sentence to break when space is short. But the glyph and the text are returned inside a StackPanel with horizontal orientation and a spacing of 6, and that container defeats the setting.

A horizontal StackPanel measures each child with unlimited width along its stacking direction. A TextBlock that is offered unlimited width has no reason to break, so it reports the full length of its sentence on one line. When the panel is then arranged in a narrower space, the surplus runs past the right side and is probably clipped by the card around it. The Wrap value is present and simply has no effect.

The question header has the same shape. The role icon and the label sit in a horizontal StackPanel with a spacing of 4, so the label is also measured without a limit. It does not ask for wrapping at all, so there are two causes here: the container gives no bound, and the text would not use one. The label gets longest for hotkey questions, where the muted " · hotkey" run is appended, and that suffix is the first thing to disappear.

The captured-context card fails for a simpler reason. Its row is already a Grid with an automatic column for the glyph and a star column for the text, so the text does get a real width. The follow-up sentence just never sets TextWrapping, so it stays on one line and overflows the column when the column is narrower than the sentence. Setting Wrap on it is enough.

The right arrangement already exists here twice. The error branch of Caption builds a Grid with an automatic column and a star column, and its comment says this is so that the text wraps in the remaining width. The context card builds the same two columns by hand. Both also place the icon at the top with a margin of two units above it. So I don't need a new layout idea, only to apply the one already in use to the rows that lack it.

I could copy those column definitions into the two broken rows, but that would leave four handwritten versions of one arrangement, and the next row with an icon could just as easily start from a StackPanel again. I prefer one small private helper, IconRow, which takes the icon, the text element and the spacing and returns the Grid. Its comment states why a horizontal StackPanel is wrong for this, which is the knowledge that was missing when the coding notice was written.

Other remedies are weaker. A MaxWidth on the text would need a number that matches the panel's width, and any fixed number is wrong at other sizes. Trimming with an ellipsis would need a bounded width just as wrapping does, so the container would have to change anyway, and it would still drop the hotkey suffix or the end of the notice. These are short texts, so a second line costs little.

The coding notice shows the effect with assumed sizes. Say the body offers 120 units, the glyph is 11 wide and the sentence needs 150 on one line. Today the text starts at 11 plus 6, which is 17, and ends at 167, so 47 units lie beyond the edge. With the Grid, the star column receives 120 minus 17, which is 103, and the sentence breaks onto a second line inside it. At 300 units the column is 283 wide and the sentence stays on one line.

The question label works out the same way. With 110 units available, an icon 10 wide and a label of 140 including the suffix, the present row reaches 154 and loses the last 44 units. Under the new arrangement the label has 96 units and wraps, so the suffix ends up on the second line. Wrap has to be set on the label as well, because moving it into the Grid alone would still leave a single clipped line.

Once text can take two lines, the icon's vertical position matters. The question icon and the coding glyph are centred today, which would leave them floating between two lines. The error caption and the context card already pin theirs to the top with the two-unit margin, so I let IconRow set both properties for every icon and drop them from the call sites. On a single line, the two formerly centred icons may shift by a very small amount, which I accept for one consistent rule.

Spacing remains a parameter because the rows differ on purpose: 4 for the question header and the error caption, 6 for the coding notice and 8 for the context card. Each caller passes the value it uses now, so the gap between icon and text does not change anywhere. Caption and the context card should look exactly as before, since the helper builds the same columns, child order and icon placement that they have at present.

Accessibility needs some care but no new behaviour. The error icon and the coding glyph are still marked Raw by their own methods, because not every caller does that and the helper should not decide it for them. Caption still sets the message as the name of the Grid it returns, and the coding text keeps its liveCodingCardNotice id. The helper only touches layout properties.

One visible consequence is that a card in a narrow panel becomes taller when its label or notice wraps. That is the intended trade, since the content is then all there. If a row were ever measured with unlimited width, the star column would size to its content and give the same single line as today, so nothing gets worse in that case. The helper can be static because it resolves no theme brushes; colours are still chosen by the callers.

A test should measure the view with a coding notice at a narrow width and check that the notice text stays within its card and is taller than at a generous width. The same check belongs on a question with the hotkey suffix and on the follow-up sentence of a context card. A wide case should confirm that each of them still occupies one line, and an error caption should still expose its message as its name. Such a test needs a UI thread, and I still have to check whether the existing test setup provides one.

@@ -290,6 +290,8 @@
         var label = new TextBlock
         {
             FontSize = LabelSize, VerticalAlignment = VerticalAlignment.Center,
+            // Wraps in a narrow panel, so the hotkey suffix is never cut off.
+            TextWrapping = TextWrapping.Wrap,
             Inlines = { new Run { Text = view.Label, FontWeight = FontWeights.SemiBold, Foreground = roleBrush } },
         };
         // Hotkey-triggered questions get a muted suffix after the label.
@@ -298,23 +300,14 @@
             label.Inlines.Add(new Run { Text = " · hotkey", Foreground = Brush("OverlayCardMutedBrush") });
         }
 
-        var header = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 4,
-            Children =
-            {
-                new FontIcon
-                {
-                    // Icon is chosen by source: one glyph for You, another for every other source.
-                    Glyph = card.Source == ValneLio.Live.Audio.SourceId.You ? "\uE77B" : "\uE716",
-                    FontSize = TranslationLabelSize,
-                    Foreground = roleBrush,
-                    VerticalAlignment = VerticalAlignment.Center,
-                },
-                label,
-            },
-        };
+        var icon = new FontIcon
+        {
+            // Icon is chosen by source: one glyph for You, another for every other source.
+            Glyph = card.Source == ValneLio.Live.Audio.SourceId.You ? "\uE77B" : "\uE716",
+            FontSize = TranslationLabelSize,
+            Foreground = roleBrush,
+        };
+        var header = IconRow(icon, label, spacing: 4);
         // Long questions stop at four lines with an ellipsis; placeholder questions use the muted
         // brush.
         var question = new TextBlock
@@ -492,6 +485,30 @@
         return text.Replace("**", "", StringComparison.Ordinal).Replace("`", "", StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Puts an icon beside text in a two-column grid: the icon column is as wide as the icon and the
+    /// text column takes the rest, so wrapping text breaks at the card's edge. A horizontal
+    /// StackPanel offers its children unlimited width, so text inside one never wraps.
+    /// </summary>
+    static Grid IconRow(FontIcon icon, FrameworkElement text, double spacing)
+    {
+        // Held at the top, so the icon stays beside the first line when the text wraps.
+        icon.VerticalAlignment = VerticalAlignment.Top;
+        icon.Margin = new Thickness(0, 2, 0, 0);
+        var row = new Grid
+        {
+            ColumnSpacing = spacing,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+            },
+            Children = { icon, text },
+        };
+        Grid.SetColumn(text, 1);
+        return row;
+    }
+
     TextBlock SectionLabel(string text, string brush)
     {
         return new TextBlock { Text = text, FontSize = LabelSize, FontWeight = FontWeights.SemiBold, Foreground = Brush(brush) };
@@ -514,20 +531,13 @@
             return textBlock;
         }
 
-        // Auto column for the icon, star column so the text wraps in the remaining width.
-        var grid = new Grid { ColumnSpacing = 4 };
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         // Decorative: the text carries the message.
         var icon = new FontIcon
         {
             Glyph = "\uE7BA", FontSize = LabelSize, Foreground = textBlock.Foreground,
-            VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 2, 0, 0),
         };
         AutomationProperties.SetAccessibilityView(icon, AccessibilityView.Raw);
-        Grid.SetColumn(textBlock, 1);
-        grid.Children.Add(icon);
-        grid.Children.Add(textBlock);
+        var grid = IconRow(icon, textBlock, spacing: 4);
         // The grid carries the text as its name, so the error reads as one element.
         AutomationProperties.SetName(grid, text);
         return grid;
@@ -613,7 +623,6 @@
         {
             Glyph = "\uE943", FontSize = LabelSize, FontWeight = FontWeights.SemiBold,
             Foreground = Brush("OverlayCardAccentTextBrush"),
-            VerticalAlignment = VerticalAlignment.Center,
         };
         // Decorative — its name is already in the sentence below.
         AutomationProperties.SetAccessibilityView(glyph, AccessibilityView.Raw);
@@ -624,11 +633,7 @@
             Foreground = Brush("OverlayCardMutedBrush"),
         };
         AutomationProperties.SetAutomationId(text, "liveCodingCardNotice");
-        return new StackPanel
-        {
-            Orientation = Orientation.Horizontal, Spacing = 6,
-            Children = { glyph, text },
-        };
+        return IconRow(glyph, text, spacing: 6);
     }
 
     /// <summary>
@@ -641,8 +646,6 @@
         {
             Glyph = "\uE8A5", FontSize = TranslationSize,
             Foreground = Brush("OverlayCardAccentTextBrush"),
-            VerticalAlignment = VerticalAlignment.Top,
-            Margin = new Thickness(0, 2, 0, 0),
         };
         var textStack = new StackPanel { Spacing = 2 };
         textStack.Children.Add(new TextBlock
@@ -655,14 +658,10 @@
         textStack.Children.Add(new TextBlock
         {
             Text = "Follow-up answers will include it.", FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
             Foreground = Brush("OverlayCardMutedBrush"),
         });
-        var row = new Grid { ColumnSpacing = 8 };
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        Grid.SetColumn(textStack, 1);
-        row.Children.Add(glyph);
-        row.Children.Add(textStack);
+        var row = IconRow(glyph, textStack, spacing: 8);
         var frame = new Border
         {
             Child = row,
